A VIP encoder request can be built and sent with no way to tell beforehand whether it makes sense. A freshly made request defaults to the None operation. A cast can produce an operation number the encoder does not know. An encode request can go out with an empty member ID. Callers should be able to ask the request itself whether it is complete, and get a short reason when it is not, before it reaches the encoder.

CVIPRequestInfo is a plain bag of public fields that XmlSerializer writes out. VIPOperation is an eVIPEncoderOperations. Because it is a field with no initializer, a new request starts at None, which is 0. The string inputs all start as string.Empty. Nothing in the class says which of these inputs matter for which operation. So every place that builds a request has to know the rules itself, or send it and wait for the encoder side to fault.

Three mistakes follow directly from these lines. A request whose operation was never set still says None. An operation value cast from an integer, say 7, is not one of the defined members, which run from 0 to 5. An encode request whose VIPMemberID was left at string.Empty, or was set to null, has nothing to encode. The readback, UID, ready and reset operations act on the encoder or the key as it stands. They probably need no member ID, so the member-ID rule applies to SymelorEncodeVIPNumber only. I keep the check to these grounded rules. I do not guess at WorkstationID or KeyUID requirements, because the file gives no sign that any operation depends on them.

I want the request to answer the question itself. A bool method with an out string for the reason suits callers that need both a yes/no and something to show or log. It also avoids using an empty string as the success signal. Methods are invisible to XmlSerializer, so the wire format, field names, namespaces and defaults stay exactly as they are. Nothing that sends or receives these objects today notices any difference. I also put the member-ID rule in a small public static helper keyed on the operation. A caller building a UI can then decide whether to ask for a member ID before it has a request object at all. The instance check calls that helper, so the rule lives in one place.

The order of the checks matters. An undefined value is reported first, using System.Enum.IsDefined and the numeric value, since the member name would be meaningless. None comes next. The member-ID check comes last and only for operations that need one. I use string.IsNullOrEmpty so that a null set explicitly after construction is caught as well as the default string.Empty. I leave whitespace alone rather than guess whether the encoder trims.

For examples, take a default request: None and an empty member ID. Today it serialises without complaint. Under the new check it returns false with "No VIP operation was selected." An encode request with VIPMemberID "" returns false with "VIPMemberID is required for SymelorEncodeVIPNumber." The same request with VIPMemberID "12345" returns true with a null reason. A request whose operation is (eVIPEncoderOperations)7 returns false with "Unknown VIP operation 7." A readback request with an empty member ID returns true.

A test should cover each of those cases. It should also show that HasRequiredInputs and OperationNeedsMemberID do not appear in XmlSerializer output. I also add a summary on SymelorEncodeVIPNumber saying it is the one operation that needs VIPMemberID, so the enum documents the rule the helper encodes. The existing comment about implicit numbering stays true and untouched.

@@ -11,6 +11,9 @@
         public enum eVIPEncoderOperations
         {
             None = 0,
+            /// <summary>
+            /// Writes VIPMemberID to the key; the only operation that needs VIPMemberID.
+            /// </summary>
             SymelorEncodeVIPNumber = 1,
             /// <summary>
             /// Members after SymelorEncodeVIPNumber are numbered implicitly: readback is 2, get UID
@@ -38,6 +41,37 @@
         public bool EncoderReady = true;
         [System.Xml.Serialization.XmlElement(Namespace = "http://schemas.xmlsoap.org/ws/2004/08/addressing")]
         public string ExtraInfo = string.Empty;
+
+        /// <summary>
+        /// Returns true for operations that write a member number to the key and therefore
+        /// need VIPMemberID; the others act on the encoder or read the key as it stands.
+        /// </summary>
+        public static bool OperationNeedsMemberID(eVIPEncoderOperations operation)
+        {
+            return operation == eVIPEncoderOperations.SymelorEncodeVIPNumber;
+        }
+
+        /// <summary>
+        /// Checks that the request names a defined operation other than None and carries the
+        /// inputs that operation needs. Returns false and a reason when something is missing.
+        /// </summary>
+        public bool HasRequiredInputs(out string missing)
+        {
+            missing = null;
+            if (!System.Enum.IsDefined(typeof(eVIPEncoderOperations), VIPOperation))
+            {
+                missing = "Unknown VIP operation " + (int)VIPOperation + ".";
+            }
+            else if (VIPOperation == eVIPEncoderOperations.None)
+            {
+                missing = "No VIP operation was selected.";
+            }
+            else if (OperationNeedsMemberID(VIPOperation) && string.IsNullOrEmpty(VIPMemberID))
+            {
+                missing = "VIPMemberID is required for " + VIPOperation + ".";
+            }
+            return missing == null;
+        }
     }
 
     public class CVIPResponse
